A panel can only show its caption on a single line. When the text is longer than the space inside the frame, the rest is simply cut off, and line breaks in the caption have no effect, so panels used for hints or short instructions are unreadable unless they are made very wide. Please add a WordWrap property to the panel, off by default. When on, the caption should break between words, respect the chosen Alignment and stay vertically centred as a block; if it is too tall, its beginning should remain visible. Panels that leave it off must look as they do now.

The caption is painted at the end of Paint, once the frame layers have reduced rect to the space that is left. The text goes out through TextRenderer.DrawText with VerticalCenter and SingleLine always set, plus one horizontal flag picked from FAlignment. SingleLine is the cause of the limitation: with it the renderer puts everything on one line, treats carriage returns and line feeds as no break at all, and clips whatever runs past the rectangle. No property of the panel changes that, because Alignment only chooses between left, centre and right.

The obvious step is to swap SingleLine for WordBreak when wrapping is wanted, but that alone gives a wrong picture. The platform's text drawing honours VerticalCenter only together with SingleLine, so a wrapped caption would jump to the top of the panel while a single-line one stays in the middle. The block therefore has to be centred by the panel itself, which means knowing its height before drawing. TextRenderer.MeasureText gives that height, provided it gets the same Graphics, font, width and flags as the drawing call, so that both break the text in the same places.

I split the caption work into three small private methods. CaptionFlags decides the flags, CaptionBounds decides the rectangle, and DrawCaption fetches the text and draws it. Paint then only calls DrawCaption with the remaining rect. Keeping the wrapped branch inside Paint would also work, but Paint is mainly about the frame layers, and the measuring would bury that sequence. Having one source for the flags also matters here, since measuring with one set and drawing with another would be an easy mistake to make later.

Take a caption area running from 1,1 to 184,40, so 183 wide and 39 high, and a sentence about one and a half times that width. Today the flags are VerticalCenter, SingleLine and HorizontalCenter, and the text is one line with its overflow clipped. With WordWrap on, the flags become HorizontalCenter and WordBreak. Suppose the two resulting lines measure 30 pixels: the spare height is 9, integer division moves the top down by 4, and the text is drawn from 5 to 40. With WordWrap off, the same area and the same three flags as today reach DrawText.

If the wrapped text is taller than the space, the spare height is zero or negative. Centring it anyway would push the first line above the inner edge, and the reader would lose the start of the sentence. So the rectangle is left alone in that case: in the same 39-pixel area, text measuring 45 starts at 1 and loses its last pixels at the bottom. I considered an ellipsis for this, but it would add a second visible behaviour that nobody needs in order to get wrapping.

A small panel with a wide frame can leave a rectangle with no width or a negative one. Measuring against such a width makes no sense, so CaptionBounds returns the rectangle unchanged when either dimension is not positive. With wrapping off it also returns before any measuring, so ordinary panels pay nothing extra. WordBreak splits only between words, which means a single word wider than the panel is still clipped; I accept that, because breaking inside words would look worse on a caption.

The setter follows Alignment rather than the frame properties: it stores the value and calls Invalidate. Wrapping affects neither the frame width nor the padding that holds child controls, so a realign would be wasted. Like the horizontally centred caption, wrapped text depends on the panel's current size, so a resize must repaint the whole caption area. That probably happens already, since the centred text has the same need, but it is worth checking on a real form.

TPanel and TDBNavigator both derive from this class, so both gain the property. Because the backing field starts as false, neither changes appearance until somebody sets it. The opening comment of the file says that Paint draws the caption in the space left, and I extend that sentence so it covers both ways of laying it out.

A test should draw to a bitmap and pin down a few things. With WordWrap off, the picture should match the current one for all three alignments, including a caption containing a line break. With it on, a long caption should occupy more than one line, and the blank space above and below should differ by about a pixel at most, allowing for the font's own leading. A caption too tall for the panel should show its first line at the inner top edge, and a panel whose frame eats all its space should paint without an exception. Exact line positions depend on the installed font, so comparisons should rest on measured heights and not on fixed pixel numbers.

@@ -1,7 +1,8 @@
 /*
  * Draws a framed panel that takes child controls. Every frame setting recomputes the total frame
  * width, pads the window by it so children sit inside, then realigns and repaints. Paint draws the
- * layers that FrameWidth sums and then the caption in the space left.
+ * layers that FrameWidth sums and then the caption in the space left, on one line or, with
+ * WordWrap, over as many lines as it needs.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         int FBevelWidth = 1, FBorderWidth;
         TBorderStyle FBorderStyle;
         TAlignment FAlignment = TAlignment.taCenter;
+        /// <summary>
+        /// Off by default, which keeps the caption on a single line.
+        /// </summary>
+        bool FWordWrap;
         public bool FullRepaint = true;
 
         public TCustomPanel(Component AOwner) : base(AOwner) {
@@ -35,6 +40,11 @@
         /// Alignment moves only the caption, so it repaints without recomputing the padding.
         /// </summary>
         public TAlignment Alignment { get { return FAlignment; } set { FAlignment = value; Invalidate(); } }
+        /// <summary>
+        /// Breaks a long caption between words. Like Alignment it concerns only the caption, so it
+        /// just repaints.
+        /// </summary>
+        public bool WordWrap { get { return FWordWrap; } set { FWordWrap = value; Invalidate(); } }
 
         int FrameWidth() {
             // For example, BorderWidth 2 with bsSingle and both bevels 3 wide gives 2 + 1 + 3 + 3
@@ -52,6 +62,38 @@
             FWindow.Padding = new System.Windows.Forms.Padding(w);
             Realign();
             Invalidate();
+        }
+
+        System.Windows.Forms.TextFormatFlags CaptionFlags() {
+            System.Windows.Forms.TextFormatFlags flags = FAlignment == TAlignment.taCenter ? System.Windows.Forms.TextFormatFlags.HorizontalCenter
+                : FAlignment == TAlignment.taRightJustify ? System.Windows.Forms.TextFormatFlags.Right : System.Windows.Forms.TextFormatFlags.Left;
+            // VerticalCenter works only together with SingleLine, so CaptionBounds centres a
+            // wrapped caption instead.
+            if (FWordWrap) return flags | System.Windows.Forms.TextFormatFlags.WordBreak;
+            return flags | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine;
+        }
+
+        System.Drawing.Rectangle CaptionBounds(string caption, TRect rect, System.Windows.Forms.TextFormatFlags flags) {
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            if (!FWordWrap || bounds.Width <= 0 || bounds.Height <= 0) return bounds;
+            // Measured with the flags and width it is drawn with, so the lines break alike.
+            System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(Canvas.Graphics, caption, Font.Handle,
+                new System.Drawing.Size(bounds.Width, int.MaxValue), flags);
+            int spare = bounds.Height - size.Height;
+            // A caption too tall for the space starts at the top, so its first lines stay visible.
+            if (spare > 0) {
+                bounds.Y += spare / 2;
+                bounds.Height -= spare / 2;
+            }
+            return bounds;
+        }
+
+        void DrawCaption(TRect rect) {
+            string caption = Caption;
+            if (string.IsNullOrEmpty(caption)) return;
+            System.Windows.Forms.TextFormatFlags flags = CaptionFlags();
+            System.Windows.Forms.TextRenderer.DrawText(Canvas.Graphics, caption, Font.Handle,
+                CaptionBounds(caption, rect, flags), Units.Graphics.ToColor(Font.Color), flags);
         }
 
         protected internal override void Paint() {
@@ -73,16 +115,7 @@
                 Units.ExtCtrls.Frame3D(Canvas, ref rect, FBevelInner == TBevelCut.bvLowered ? TColor.clBtnShadow : TColor.clBtnHighlight,
                     FBevelInner == TBevelCut.bvLowered ? TColor.clBtnHighlight : TColor.clBtnShadow, FBevelWidth);
             }
-            string caption = Caption;
-            if (!string.IsNullOrEmpty(caption)) {
-                // The caption is kept on one line and centred vertically, and Alignment sets its
-                // horizontal placement.
-                System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine
-                    | (FAlignment == TAlignment.taCenter ? System.Windows.Forms.TextFormatFlags.HorizontalCenter
-                    : FAlignment == TAlignment.taRightJustify ? System.Windows.Forms.TextFormatFlags.Right : System.Windows.Forms.TextFormatFlags.Left);
-                System.Windows.Forms.TextRenderer.DrawText(Canvas.Graphics, caption, Font.Handle,
-                    System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom), Units.Graphics.ToColor(Font.Color), flags);
-            }
+            DrawCaption(rect);
         }
     }
 }
